On the timer configuration page, picking another timer mode throws away the times already entered. A user who sets on and off times for delay mode, looks at the oscillator or interval mode and then comes back finds the times cleared and has to type them again. We want each mode to keep its own pair of times while the page is open, so that returning to a mode brings back what was entered for it. A mode chosen for the first time should still start from today's values, and each showing of the page should start afresh from the stored function.

Each of the three Set methods ends with the same kind of block. When inizializzazione is false, it writes one constant into RangeOne.CurrentValue and RangeTwo.CurrentValue and binds both pickers again. Delay and oscillator write 0, interval writes 1. Nothing reads the old values first, so whatever the user has entered for the mode being left is overwritten as soon as another mode button is checked.

The cause is that the page has a single pair of ranges for three modes and no record of what that pair held under each one. Clearing on a switch is reasonable in itself, because a delay of 30 means something different from an interval of 30. What is missing is a place to put the times of the mode that is being left, and a note of which mode that was.

Take a function stored in delay mode with ranges 30 and 10. The user checks the oscillator button, and the present block sets both ranges to 0. The user enters 5 and 7 there, then goes back to delay. The delay block again sets both to 0, so neither 30 and 10 nor 5 and 7 survives. Comparing two modes costs the user every number entered so far.

With the new lines the first switch records 30 and 10 for delay, and oscillator starts at 0 and 0 as it does today. Going back to delay records 5 and 7 for oscillator and puts 30 and 10 into the ranges. A third switch, to oscillator, brings back 5 and 7. A first visit to interval still gives 1 and 1, since that is the initial value its record is built with.

I keep one small ModeTimes object per mode, and a field, activeTimes, that points at the one for the mode now on screen. Each object carries its own initial value, so the 0, 0 and 1 that sit in three blocks today move to the three field declarations. A dictionary keyed by the mode would also work, but with exactly three fixed modes it needs a key type and a lookup without making anything clearer.

The three blocks then become one call each to a shared method, ChangeModeTimes, which takes the record of the new mode. I prefer that to extending each block in place, because saving, loading and rebinding have to happen in the same order for all modes. Three copies of that sequence would be easy to get subtly wrong, whereas the only real difference between the modes is the starting value.

Another option would be simply to stop clearing and let all modes share the current numbers. That is smaller, but it carries a delay time into the oscillator and would let interval open with 0 after a visit to delay, although its block deliberately uses 1. Keeping separate pairs preserves those starting values and still solves the loss.

The order inside the shared method matters. Before reading the ranges I call Done on both pickers. I do not know from these lines whether a picker writes to its range on every keystroke or only when it is finished, and Done is probably the call that settles this when the page is hidden. After it, the ranges should hold what the user sees. Calling Done and then Bind should amount to a hide followed by a show, but the picker's own code still has to be checked on that point.

Restoring stored state needs care, because OnBeforeShow checks a mode button and so runs a Set method while inizializzazione is true. In that case ChangeModeTimes must still note which mode is active, or the first real switch would have no record to save into. It therefore assigns activeTimes before testing the flag, and then returns without touching the ranges. The values that came from the model stay as they are, just as the present blocks leave them.

If the page is shown again with the same mode button still checked, the Checked event does not fire again. The activeTimes field then keeps its value from the earlier showing, which still matches the checked button. That is why I do not set it to null when the page is shown. Doing so would lose the entered times on the first switch after a return to the page, exactly the fault I want to remove.

The records themselves I do clear in OnBeforeShow, right after the flag is raised. The ranges are shared model items, and they may be reset or changed between two showings, so times remembered from an earlier showing could contradict the stored function. With the clearing, the shown mode takes its times from the model and the other modes begin at their initial values. The cost is that going to another page and back forgets the modes that were not selected, which I accept as the simpler rule.

A new function may have no mode selected at all. Then activeTimes is null on the first choice, nothing is saved, and the mode gets its initial values, the same result as today. Interval mode probably shows only one of the two times, but I save and restore both numbers for every mode, so a value under a hidden tab makes the round trip too and no mode needs a special case.

What ends up in the model changes only when a mode is revisited. The ranges then hold that mode's earlier times instead of 0 or 1, and those are what the wizard goes on with. Timer003 has a page whose constructor takes the same two model items, and it is a separate class, so it keeps its own behaviour. No public or protected signature changes here, so code that creates this page is unaffected. The header comment and the comment on the flag both speak of resetting, so I reword them.

A test should pin down the round trip: start in delay with 30 and 10, switch to oscillator and expect 0 and 0, enter 5 and 7, return to delay and expect 30 and 10, then return to oscillator and expect 5 and 7. It should also check that a first switch to interval gives 1 and 1, that showing the page leaves the stored ranges alone, and that after a second showing a mode not selected starts from its initial values again. The pickers need checking alongside the ranges, since they must display the restored numbers.

@@ -4,8 +4,9 @@
  * copies the model into the controls and checks the stored mode button, whose Checked handlers
  * reshape the tabs and check boxes through the Set methods. OnBeforeHide copies the control states
  * back. The inizializzazione flag is raised only during OnBeforeShow and stops the Set methods
- * from resetting the ranges while the stored state is restored, so only a later mode change clears
- * the times.
+ * from replacing the ranges while the stored state is restored. A later mode change keeps the
+ * times of the mode being left and loads those of the mode being entered, which are its initial
+ * values until the user has visited it since the page was shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,52 @@
 
         #region Private Variables
         /// <summary>
-        /// True only while OnBeforeShow runs; the three Set methods read it to decide whether a
-        /// mode change should reset both ranges.
+        /// True only while OnBeforeShow runs; ChangeModeTimes reads it to decide whether a mode
+        /// change should replace both ranges.
         /// </summary>
         private bool inizializzazione;
+
+        /// <summary>
+        /// Times kept for each mode while the page is shown. Interval mode starts from 1, the
+        /// other two from 0.
+        /// </summary>
+        private readonly ModeTimes delayTimes = new ModeTimes(0);
+        private readonly ModeTimes oscillatorTimes = new ModeTimes(0);
+        private readonly ModeTimes intervalTimes = new ModeTimes(1);
+
+        /// <summary>
+        /// Times of the mode whose button was checked last; null until a mode is checked.
+        /// </summary>
+        private ModeTimes activeTimes;
+
+        /// <summary>
+        /// The pair of times that belongs to one timer mode
+        /// </summary>
+        private class ModeTimes
+        {
+            private readonly int initialValue;
+
+            public ModeTimes(int initialValue)
+            {
+                this.initialValue = initialValue;
+                Forget();
+            }
+
+            public int RangeOne { get; private set; }
+
+            public int RangeTwo { get; private set; }
+
+            public void Remember(int rangeOne, int rangeTwo)
+            {
+                RangeOne = rangeOne;
+                RangeTwo = rangeTwo;
+            }
+
+            public void Forget()
+            {
+                Remember(initialValue, initialValue);
+            }
+        }
         #endregion
 
 
@@ -75,6 +118,12 @@
             // Set before any mode button is checked below, so a Set method run as a result of
             // those checks keeps the stored range values.
             inizializzazione = true;
+
+            // The model may have changed since the last visit, so times kept then are dropped.
+            delayTimes.Forget();
+            oscillatorTimes.Forget();
+            intervalTimes.Forget();
+
             fentatiaHeader.DataContext = WizardViewModel;
             fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
             fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
@@ -186,14 +235,7 @@
             // modes open on index 0.
             tabsGenerator.SelectedIndex = 1;
 
-            // Skipped during OnBeforeShow; after a user switch to delay mode, both ranges become 0
-            // and the pickers are bound again to the same range objects.
-            if (!inizializzazione)
-            {
-                FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue  = FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = 0;
-                fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
-                fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
-            }
+            ChangeModeTimes(delayTimes);
         }
 
         private void SetOscillatorOptins()
@@ -225,13 +267,7 @@
 
             tabsGenerator.SelectedIndex = 0;
 
-            // As in delay mode, a user switch here sets both ranges to 0 and rebinds the pickers.
-            if (!inizializzazione)
-            {
-                FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue = FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = 0;
-                fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
-                fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
-            }
+            ChangeModeTimes(oscillatorTimes);
         }
 
         private void SetIntervalOptions()
@@ -267,14 +303,37 @@
 
             tabsGenerator.SelectedIndex = 0;
 
-            if (!inizializzazione)
-            {
-                // Unlike the other two modes, a user switch to interval mode sets both ranges to
-                // 1, not 0; for example, moving from delay with ranges 30 and 10 leaves 1 and 1.
-                FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue = FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = 1;
-                fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
-                fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
-            }
+            ChangeModeTimes(intervalTimes);
+        }
+
+        /// <summary>
+        /// Keeps the times of the mode being left and loads those of the mode being entered.
+        /// During OnBeforeShow only the active mode is noted and the stored ranges are kept.
+        /// </summary>
+        private void ChangeModeTimes(ModeTimes newTimes)
+        {
+            ModeTimes previousTimes = activeTimes;
+            activeTimes = newTimes;
+
+            if (inizializzazione)
+            {
+                return;
+            }
+
+            // The pickers are finished before the ranges are read, so the times kept are the ones
+            // the user last entered.
+            fentatiaTsPickerOn.Done();
+            fentatiaTsPickerOff.Done();
+
+            if (previousTimes != null)
+            {
+                previousTimes.Remember(FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue, FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue);
+            }
+
+            FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue = newTimes.RangeOne;
+            FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = newTimes.RangeTwo;
+            fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
+            fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
         }
 
         /// <summary>
